The geographic symbol series does not keep its hosted scatter series fully connected. When the hosted series is replaced, the new one follows the member paths and marker settings but gets no axes until the viewer next changes, so symbols can lose the map's coordinate system. The replaced series keeps following us, and leaving a viewer still points the axes at a viewer that is gone. Please make the connection complete on setup, replacement, attach and detach. The settings we forward should also be declared without repeating the same notification code. Public properties, defaults and change notifications must stay as they are.

The series draws nothing itself. It hosts a scatter series and steers it through bindings, and those bindings are made in two places. OnHostedSeriesUpdated binds four properties of the hosted series to this object: the X and Y member paths, the marker type and the marker template. PropertyUpdatedOverride binds two more, the X and Y axes, to the viewer, and it does so only when the property that changed is SeriesViewer.

The trouble comes from that split. OnHostedSeriesUpdated says of itself that it runs each time the hosted series is set up and that the bindings are rebuilt on the new instance. That holds for four of the six. If a hosted series is set up while the series already sits in a viewer, no SeriesViewer change follows, so nothing in this class gives the new instance its axes. The base host may do something about axes in its own setup, but the explicit axis bindings here suggest it probably does not.

Take an item at latitude 51.5 and longitude -0.1, in a series already attached to a viewer, and let the hosted series be replaced. Under the present lines the new instance receives the two member paths, so it knows to read -0.1 for X and 51.5 for Y, but its XAxis and YAxis get no binding from either method. It has coordinates and no scale to place them on. Under the new lines the same call also binds XAxis and YAxis to the current viewer, so the item lands at X = -0.1, Y = 51.5 on the map's own axes.

The opposite transition is weak as well. When SeriesViewer changes to null, the present case still runs and builds two bindings whose Source is null. At best that is a binding with nothing to read, left on a series that no longer has a map. How an explicit null source is treated is a matter for the binding engine, and I would rather not depend on it. With the new lines a null viewer leads to ClearValue on both axis properties, which states plainly that there is no axis from us any more.

The third gap is the instance that gets replaced. Its bindings have this object as their source, and nothing takes them off, so as long as something keeps it alive it goes on reacting to changes of the member paths and marker settings. To release it I need to know which instance was connected last. There is already a private ScatterSeries property of exactly the right type, so I let it hold the connected instance instead of introducing a second field for the same idea.

The release has to be conditional. If OnHostedSeriesUpdated runs again for the same instance, clearing and rebinding would make the hosted series pass through empty member paths for no reason. So I compare the remembered instance with HostedSeries and release only when they differ. On the first run the remembered instance is null and there is nothing to release. If the host calls this method from its own constructor, that is safe too: the property has no initializer that could reset it afterwards.

For the shape of the solution, the smallest step would be to copy the two axis bindings into OnHostedSeriesUpdated. That repairs the replacement case but leaves the same pair written twice, and releasing an old instance would then need a third list of the same six target properties. Three lists that must agree is how the present gap arises in the first place. I prefer to state the pairs once and have binding and releasing both walk them.

So there are two tables, SeriesLinks and ViewerLinks, split by where the value comes from. Each maps a property of the hosted series to the name of the source property. Keying by the target is natural, since a target can follow only one source. A dictionary does not formally promise its enumeration order, but the bindings land on separate properties and none reads another, so I do not rely on the order. The remark about longitude driving X and latitude driving Y moves to the table, because that is now where a swap would transpose every symbol.

An alternative is to drop bindings and push values from the change callbacks. The callbacks already run on every change, so it is tempting. But it would still need an initial copy for each new hosted series, and it would replace a mechanism that works with a hand-made one. The axes come from the viewer, whose changes this class does not otherwise hear about, so they would need bindings anyway. I keep the bindings.

The four registrations matter to the same goal. Each carries its own anonymous delegate that casts the sender and calls RaisePropertyChanged, and the four differ only in the name passed. Forwarding one more setting today means copying that delegate and then remembering a binding elsewhere. With CreateNotifyingMetadata the notification is written once, and a forwarded property is a registration plus one row in the table. The name is passed in rather than read from the event arguments, since it is the constant that the table also uses.

That part must not change anything a caller sees. The defaults stay null for both member paths and the template, and MarkerType.None for the marker type. Setting LatitudeMemberPath from null to "Lat" raises the notification under "LatitudeMemberPath" with null as the old value and "Lat" as the new one, today and afterwards. The metadata constructor is the same one, taking an object default and a callback, so null and the enum value go through as they do now.

UpdateViewerLinks is shared by both entry points. On setup it usually finds no viewer and clears two axis properties on a fresh hosted series, which does nothing to an instance that has no local values there. On attach it binds, and on a move from one viewer to another SetBinding replaces the earlier binding, so no explicit release is needed in between. Clearing rather than assigning null matters on detach: a value from a style or the property's default can apply again, where a local null would hide it.

One thing still has to be checked, which is how the host disposes of a replaced instance. Releasing it resets its member paths and axes, so if the host kept it on screen for a moment it would go blank there. That is probably what one wants from a series that no longer belongs to the map, and the base call runs first, so the host has most likely finished with it by then. Beyond that, the comment on the latitude constant names OnHostedSeriesUpdated as the place of the binding path and has to point to SeriesLinks instead.

Tests should pin down the transitions rather than the tables. Attach a viewer, have the hosted series set up anew, and expect XAxis and YAxis on the new instance to equal the viewer's. Change LatitudeMemberPath after that and expect YMemberPath to change on the new instance and not on the old one. Set the viewer to null and expect no local axis value on the hosted series. A repeated setup with the same instance should leave all six links working, and a plain check that longitude reaches XMemberPath guards against a swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Synetors.Controls.Charts;
 using System.Windows.Data;
@@ -20,10 +21,28 @@
         }
 
         /// <summary>
+        /// Builds the metadata shared by the dependency properties declared here: a default value
+        /// and a callback that only raises the change notification.
+        /// </summary>
+        /// <param name="propertyName">The name the change notification is raised under.</param>
+        /// <param name="defaultValue">The value the property has until one is set.</param>
+        private static PropertyMetadata CreateNotifyingMetadata(string propertyName, object defaultValue)
+        {
+            return new PropertyMetadata(defaultValue,
+                delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                {
+                    (sender as GeographicSymbolSeries).
+                    RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+                });
+        }
+
+        /// <summary>
         /// The following methods expose properties and features that work with markers.
         /// </summary>
         #region Marker Features
 
+        // The hosted series instance that was connected last. It is remembered so that its links
+        // can be released once another instance takes its place.
         private Synetors.Controls.Charts.ScatterSeries ScatterSeries
         {
             get;
@@ -32,7 +51,7 @@
 
         /// <summary>
         /// This name is used for the registration, the change notification and the binding path in
-        /// OnHostedSeriesUpdated. A binding resolves its path by name, so the constant must keep
+        /// SeriesLinks. A binding resolves its path by name, so the constant must keep
         /// matching the public property name.
         /// </summary>
         private const string LatitudeMemberPathPropertyName = "LatitudeMemberPath";
@@ -48,13 +67,7 @@
                 LatitudeMemberPathPropertyName,
                 typeof(string),
                 typeof(GeographicSymbolSeries),
-                new PropertyMetadata((string)null,
-                    delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                    {
-                        (sender as GeographicSymbolSeries).
-                        RaisePropertyChanged(LatitudeMemberPathPropertyName,
-                            e.OldValue, e.NewValue);
-                    }));
+                CreateNotifyingMetadata(LatitudeMemberPathPropertyName, null));
 
         /// <summary>
         /// Gets or sets a component's LatitudeMemberPath property.
@@ -88,13 +101,7 @@
                 LongitudeMemberPathPropertyName,
                 typeof(string),
                 typeof(GeographicSymbolSeries),
-                new PropertyMetadata((string)null,
-                    delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                    {
-                        (sender as GeographicSymbolSeries).
-                        RaisePropertyChanged(LongitudeMemberPathPropertyName,
-                            e.OldValue, e.NewValue);
-                    }));
+                CreateNotifyingMetadata(LongitudeMemberPathPropertyName, null));
 
         /// <summary>
         /// Gets or sets a component's LongitudeMemberPath property.
@@ -127,13 +134,7 @@
                 MarkerTypePropertyName,
                 typeof(Charts.MarkerType),
                 typeof(GeographicSymbolSeries),
-                new PropertyMetadata(Charts.MarkerType.None,
-                    delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                    {
-                        (sender as GeographicSymbolSeries).
-                        RaisePropertyChanged(MarkerTypePropertyName,
-                            e.OldValue, e.NewValue);
-                    }));
+                CreateNotifyingMetadata(MarkerTypePropertyName, Charts.MarkerType.None));
 
         /// <summary>
         /// Gets or sets a component's MarkerType property.
@@ -167,13 +168,7 @@
                 MarkerTemplatePropertyName,
                 typeof(DataTemplate),
                 typeof(GeographicSymbolSeries),
-                new PropertyMetadata((DataTemplate)null,
-                    delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                    {
-                        (sender as GeographicSymbolSeries).
-                        RaisePropertyChanged(MarkerTemplatePropertyName,
-                            e.OldValue, e.NewValue);
-                    }));
+                CreateNotifyingMetadata(MarkerTemplatePropertyName, null));
 
         /// <summary>
         /// Gets or sets a component's MarkerTemplate property.
@@ -191,20 +186,47 @@
         }
 
         /// <summary>
-        /// Runs each time the hosted series is set up. The bindings are rebuilt on the new instance
-        /// so it keeps following this object's properties. The base call comes first so any base
-        /// setup of the hosted series is done before the bindings are added.
+        /// The hosted series properties that follow this series, each with the name of its source.
+        /// Longitude drives X and latitude drives Y. An item at latitude 51.5 and longitude -0.1 is
+        /// plotted at X = -0.1, Y = 51.5. Swapping these two rows would transpose every symbol.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> SeriesLinks = new Dictionary<DependencyProperty, string>
+        {
+            { ScatterSeries.XMemberPathProperty, LongitudeMemberPathPropertyName },
+            { ScatterSeries.YMemberPathProperty, LatitudeMemberPathPropertyName },
+            { MarkerSeries.MarkerTypeProperty, MarkerTypePropertyName },
+            { MarkerSeries.MarkerTemplateProperty, MarkerTemplatePropertyName }
+        };
+
+        /// <summary>
+        /// The hosted series properties that follow the viewer. Taking the axes from there makes
+        /// the map and its symbols share one coordinate system.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> ViewerLinks = new Dictionary<DependencyProperty, string>
+        {
+            { ScatterSeries.XAxisProperty, "XAxis" },
+            { ScatterSeries.YAxisProperty, "YAxis" }
+        };
+
+        /// <summary>
+        /// Runs each time the hosted series is set up. The links are rebuilt on the new instance so
+        /// it keeps following this object's properties and the viewer's axes, and an instance that
+        /// has been replaced is released. The base call comes first so any base setup of the hosted
+        /// series is done before the links are added.
         /// </summary>
         protected override void OnHostedSeriesUpdated()
         {
             base.OnHostedSeriesUpdated();
-            // Longitude drives X and latitude drives Y. An item at latitude 51.5 and longitude
-            // -0.1 is plotted at X = -0.1, Y = 51.5. Swapping these two bindings would transpose
-            // every symbol.
-            this.HostedSeries.SetBinding(ScatterSeries.XMemberPathProperty, new Binding(LongitudeMemberPathPropertyName) { Source = this });
-            this.HostedSeries.SetBinding(ScatterSeries.YMemberPathProperty, new Binding(LatitudeMemberPathPropertyName) { Source = this });
-            this.HostedSeries.SetBinding(MarkerSeries.MarkerTypeProperty, new Binding(MarkerTypePropertyName) { Source = this });
-            this.HostedSeries.SetBinding(MarkerSeries.MarkerTemplateProperty, new Binding(MarkerTemplatePropertyName) { Source = this });
+
+            if (this.ScatterSeries != null && this.ScatterSeries != this.HostedSeries)
+            {
+                ReleaseLinks(this.ScatterSeries, SeriesLinks);
+                ReleaseLinks(this.ScatterSeries, ViewerLinks);
+            }
+
+            this.ScatterSeries = this.HostedSeries;
+            BindLinks(this.HostedSeries, SeriesLinks, this);
+            this.UpdateViewerLinks();
         }
 
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
@@ -212,12 +234,11 @@
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
             switch (propertyName)
             {
-                // When the series is attached to a viewer, the hosted scatter series takes its
-                // axes from that viewer. The map and its symbols then share one coordinate system.
-                // Other property names are handled only by the base.
+                // The hosted scatter series takes its axes from the new viewer, or gives them up
+                // when the series has left its viewer. Other property names are handled only by
+                // the base.
                 case "SeriesViewer":
-                    this.HostedSeries.SetBinding(ScatterSeries.XAxisProperty, new Binding("XAxis") { Source = this.SeriesViewer });
-                    this.HostedSeries.SetBinding(ScatterSeries.YAxisProperty, new Binding("YAxis") { Source = this.SeriesViewer });
+                    this.UpdateViewerLinks();
                     break;
             }
         }
@@ -228,6 +249,44 @@
         protected override ScatterSeries CreateSeries()
         {
             return new ScatterSeries();
+        }
+
+        /// <summary>
+        /// Brings the axes of the hosted series in line with the current viewer. Without a viewer
+        /// the axis properties are cleared, so no binding is left without a source.
+        /// </summary>
+        private void UpdateViewerLinks()
+        {
+            if (this.SeriesViewer != null)
+            {
+                BindLinks(this.HostedSeries, ViewerLinks, this.SeriesViewer);
+            }
+            else
+            {
+                ReleaseLinks(this.HostedSeries, ViewerLinks);
+            }
+        }
+
+        /// <summary>
+        /// Binds every linked property of the given series to its counterpart on the source.
+        /// </summary>
+        private static void BindLinks(ScatterSeries series, Dictionary<DependencyProperty, string> links, object source)
+        {
+            foreach (KeyValuePair<DependencyProperty, string> link in links)
+            {
+                series.SetBinding(link.Key, new Binding(link.Value) { Source = source });
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings from every linked property of the given series.
+        /// </summary>
+        private static void ReleaseLinks(ScatterSeries series, Dictionary<DependencyProperty, string> links)
+        {
+            foreach (DependencyProperty target in links.Keys)
+            {
+                series.ClearValue(target);
+            }
         }
         #endregion
     }
